The main-window tests repeat the same plumbing in almost every fact. Each click spells out `TempSettings.Click(form, …)`. The reflection call that types a key is written out twice, with its explanation in only one of those places. Both window-bounds facts hard-code the same 40, 50, 500, 400. Every dialog check wraps the same open-and-close call by hand. This makes the facts hard to read, and a new key or dialog fact has to copy the reflection again. I want these repeated steps written once, so each fact reads as just its actions and checks, without changing what any fact verifies.

The facts in this class all drive the window the same few ways, and each one writes the mechanics out in full. Clicking a private menu item or toolbar button always goes through `TempSettings.Click(form, "...")`, and that line appears more than a dozen times. The `form` argument never changes, because every fact uses the one form created in the field initialiser. The argument only adds noise to every step.

The worse repetition is the key handling. `Control.OnKeyPress` is protected, so the tests fetch it with `typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)`. They then call `Invoke(form, new object[] { new KeyPressEventArgs(...) })`. This reflection chain appears once for 'n' in `NextAndPreviousWrapAround` and again for 'd' in `DadDateIsReadDayFirstInAMonthFirstCulture`. Only the first copy carries the comment explaining why reflection is needed. In the second copy the chain sits inside a lambda passed to `CloseDialog<Form>`, which makes the line hard to read. A third key fact would have to copy the chain once more, and any fix to the lookup would have to be made in each copy.

The dialog facts have a smaller version of the same problem. `AboutOpensFrmAbout` and `OptionsOpensFrmOptionsAndTheRightClickItemFrmSettings` each write `TempSettings.CloseDialog<T>(() => TempSettings.Click(form, name))`. That nests a click inside a close inside an assert three times. The 'd' key test does the same with a key press instead of a click.

The last repetition is the bounds. `ExitSavesTheWindowsLastSizeAndPlace` and `ResetSizePutsTheWindowBackAt600By600` both start with `form.SetBounds(40, 50, 500, 400)`. The Exit fact then repeats the four numbers in its expected array, `new[] { 40, 50, 500, 400 }`. The expectation and the setup are tied together only by both containing the same literals. Change one and not the other, and the fact fails for a reason unrelated to Exit.

My plan is a few private members beside the existing `Shown` property, which already follows this pattern: a one-line expression-bodied member that hides a `TempSettings` call on `form`. The first is `Click(string name)`, forwarding to `TempSettings.Click(form, name)`. The second is `PressKey(char key)`, holding the reflection chain and, in its summary, the explanation that `OnKeyPress` is protected and raises `KeyPress` as a typed key would. The third is `Opens<T>(Action open)`, which runs the action under `TempSettings.CloseDialog<T>`. The fourth is `ClickOpens<T>(string name)` on top of it for the common case of a click that opens a dialog. The bounds become a single `static readonly Rectangle Moved = new Rectangle(40, 50, 500, 400)` that both facts use.

`Opens<T>` does not hand its `Action` straight to `CloseDialog`. It wraps it in a fresh lambda, `() => open()`. The existing call sites only ever pass lambdas, so I know a lambda converts to whatever delegate type `CloseDialog` takes. Passing an `Action` variable would only compile if that parameter is exactly `Action`, which I would rather not assume. For the return type, the comment in the About fact says `CloseDialog` returns null unless the topmost open form is the requested type. That reads as returning the typed form, so `Opens<T>` returns `T`. I constrain `T` to `Form` because every type argument used today is `Form`, `FrmAbout`, `FrmOptions` or `FrmSettings`. Those are forms and probably already satisfy whatever constraint `CloseDialog` carries.

I considered caching the `MethodInfo` in a static field so the lookup runs once. It would save nothing that matters in a test, and it is not the problem here. The problem is that the lookup is written twice, and one method removes that. Keeping the lookup inside `PressKey` also keeps it next to the comment that justifies it.

For the bounds, I let both facts assign `form.Bounds = Moved` rather than call `SetBounds` with the rectangle's four parts. The `Bounds` setter on a control sets all four of location and size, which is what the four-argument `SetBounds` does, so the window ends up in the same place. In the Exit fact the expectation becomes `Assert.Equal(Moved, new Rectangle(saved.Left, saved.Top, saved.Width, saved.Height))`. This compares the same four values as the two int arrays did, now as rectangles. A failure also reports as rectangles, which reads better than two arrays. If Exit wrote, say, a width of 480, the old check would report arrays differing at index 2. The new one reports `{X=40,Y=50,Width=500,Height=400}` against `{X=40,Y=50,Width=480,Height=400}`. The pass and fail cases are unchanged: 40, 50, 500, 400 stored passes both ways, and anything else fails both ways. The Reset Size fact keeps its `new Rectangle(1, 1, 600, 600)` expectation untouched.

No check is dropped or loosened. `NextAndPreviousWrapAround` still asserts index 1, the "Time since Dad passed away." suffix, the wrap to 0, the wrap back to 1, and the 'n' key returning to 0. The picture fact still clicks Next twice and asserts the first image throws `ArgumentException` on `Width`. The unparsable-date fact still asserts "0 days" and the untouched "not a date" text. The culture fact still asserts a non-null dialog from 'd', then the 16 December 2017 07:25 date after Set Defaults, inside the same try/finally that restores the culture. The Save and Set Defaults facts keep their `Saved()` and count assertions.

Behaviour under each fact is identical. Take the 'n' key as an example. Before, the fact calls `Invoke(form, new object[] { new KeyPressEventArgs('n') })` on the looked-up method, and `ScreenToShow` goes from 1 to 0. After, `PressKey('n')` performs exactly that lookup and invoke, and `ScreenToShow` still ends at 0. For 'd', the old lambda handed to `CloseDialog<Form>` invoked the same chain. Now `Opens<Form>(() => PressKey('d'))` hands `CloseDialog<Form>` a lambda that does the same, so the modal window is still opened on the test thread and closed by the helper's timer.

Some comments need attention. The one in the key-press fact that explains reflection moves into `PressKey`'s summary, and the fact keeps only the part that matters to it: 'n' acts as Next. The About fact's comment about `CloseDialog` returning null still holds, because `ClickOpens<FrmAbout>` returns what `CloseDialog<FrmAbout>` returns. The Exit fact's comment about Left, Top, Width and Height stays true. The file header still says the facts click private items and invoke key handling, which remains so.

Nothing outside this class changes. The helpers are private, `TempSettings` is called exactly as before, and the names `Click`, `PressKey`, `Opens` and `ClickOpens` do not clash with anything in the class. `Click` as an instance method hides nothing, because the class has no base type apart from object and `IDisposable`. After the change, a new key or dialog fact is one short line, with no third copy of the reflection.

@@ -25,6 +25,27 @@
 
         private string Shown => TempSettings.Get<Label>(form, "LblShow").Text;
 
+        // The place and size that the Exit and Reset Size facts move the window to first.
+        private static readonly Rectangle Moved = new Rectangle(40, 50, 500, 400);
+
+        private void Click(string name) => TempSettings.Click(form, name);
+
+        /// <summary>
+        /// Types one key on the form. Control.OnKeyPress is protected, so it is invoked through
+        /// reflection; it raises KeyPress on the form just as a typed key would.
+        /// </summary>
+        private void PressKey(char key) =>
+            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(form, new object[] { new KeyPressEventArgs(key) });
+
+        /// <summary>
+        /// Runs an action that opens a modal window, which CloseDialog closes from its timer so the
+        /// test can go on. The result is null unless the topmost open form was a T.
+        /// </summary>
+        private static T Opens<T>(Action open) where T : Form => TempSettings.CloseDialog<T>(() => open());
+
+        private T ClickOpens<T>(string name) where T : Form => Opens<T>(() => Click(name));
+
         [Fact]
         public void StartShowsTheFirstEntryAndTheClockAndWritesTwoEntries()
         {
@@ -50,18 +71,16 @@
         public void NextAndPreviousWrapAround()
         {
             // Next moves from entry 0 to entry 1 and shows its description.
-            TempSettings.Click(form, "ToolbarNext");
+            Click("ToolbarNext");
             Assert.Equal(1, FrmHols.Settings.ScreenToShow);
             Assert.EndsWith("Time since Dad passed away.", Shown);
             // With two entries, Next from index 1 wraps to 0, and Previous from 0 wraps to 1.
-            TempSettings.Click(form, "ToolbarNext");
+            Click("ToolbarNext");
             Assert.Equal(0, FrmHols.Settings.ScreenToShow);
-            TempSettings.Click(form, "ToolbarPrevious");
+            Click("ToolbarPrevious");
             Assert.Equal(1, FrmHols.Settings.ScreenToShow);
-            // Control.OnKeyPress is protected, so it is invoked through reflection; it raises
-            // KeyPress on the form just as a typed key would, and 'n' acts as Next.
-            typeof(Control).GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { new KeyPressEventArgs('n') });
+            // The 'n' key acts as Next.
+            PressKey('n');
             Assert.Equal(0, FrmHols.Settings.ScreenToShow);
         }
 
@@ -72,9 +91,9 @@
             // A real 2 by 2 image on disk gives entry 1 a picture that loads.
             using (Bitmap bitmap = new Bitmap(2, 2)) bitmap.Save(png);
             FrmHols.Settings.Screen[1].Picture = png;
-            TempSettings.Click(form, "ToolbarNext");
+            Click("ToolbarNext");
             Image first = TempSettings.Get<PictureBox>(form, "Picture").Image;
-            TempSettings.Click(form, "ToolbarNext");
+            Click("ToolbarNext");
             // A disposed GDI+ Image throws ArgumentException when its Width is read, so this
             // proves the earlier picture was disposed when the next entry was shown.
             Assert.Throws<ArgumentException>(() => first.Width);
@@ -85,7 +104,7 @@
         {
             // Text that cannot be parsed as a date.
             FrmHols.Settings.Screen[1].When = "not a date";
-            TempSettings.Click(form, "ToolbarNext");
+            Click("ToolbarNext");
             // The display falls back to now, giving 0 days, while the stored text is left as it
             // was.
             Assert.StartsWith("Yo First Name. Only 0 days", Shown);
@@ -100,12 +119,9 @@
             CultureInfo.CurrentCulture = new CultureInfo("en-US");
             try
             {
-                // The 'd' key opens a modal window, which CloseDialog closes from its timer so the
-                // test can go on.
-                Assert.NotNull(TempSettings.CloseDialog<Form>(() => typeof(Control)
-                    .GetMethod("OnKeyPress", BindingFlags.NonPublic | BindingFlags.Instance)
-                    .Invoke(form, new object[] { new KeyPressEventArgs('d') })));
-                TempSettings.Click(form, "SetDefaultsToolStripMenuItem");
+                // The 'd' key opens a modal window.
+                Assert.NotNull(Opens<Form>(() => PressKey('d')));
+                Click("SetDefaultsToolStripMenuItem");
                 // The expected day is 16, which cannot be a month, so this only matches when
                 // DadDate is read day first and then written in the en-US form that
                 // Convert.ToDateTime reads back.
@@ -123,7 +139,7 @@
         {
             FrmHols.Settings.Screen[0].Name = "Saved";
             // Save writes the in-memory change to the file.
-            TempSettings.Click(form, "saveToolStripMenuItem");
+            Click("saveToolStripMenuItem");
             Assert.Equal("Saved", TempSettings.Saved().Screen[0].Name);
         }
 
@@ -132,9 +148,9 @@
         {
             FrmHols.Settings.Screen.Add(new JsonHols { Name = "Extra", When = "01/01/2020 00:00:00" });
             // Two clicks of Next from 0 reach the third entry at index 2.
-            TempSettings.Click(form, "ToolbarNext");
-            TempSettings.Click(form, "ToolbarNext");
-            TempSettings.Click(form, "SetDefaultsToolStripMenuItem");
+            Click("ToolbarNext");
+            Click("ToolbarNext");
+            Click("SetDefaultsToolStripMenuItem");
             // Set Defaults cuts the list back to the two defaults both in memory and in the file.
             Assert.Equal(2, FrmHols.Settings.Screen.Count);
             Assert.Equal(2, TempSettings.Saved().Screen.Count);
@@ -145,18 +161,18 @@
         [Fact]
         public void ExitSavesTheWindowsLastSizeAndPlace()
         {
-            form.SetBounds(40, 50, 500, 400);
-            TempSettings.Click(form, "MenuExit");
+            form.Bounds = Moved;
+            Click("MenuExit");
             MySettings saved = TempSettings.Saved();
             // Exit stores the window's last bounds in the file's Left, Top, Width and Height.
-            Assert.Equal(new[] { 40, 50, 500, 400 }, new[] { saved.Left, saved.Top, saved.Width, saved.Height });
+            Assert.Equal(Moved, new Rectangle(saved.Left, saved.Top, saved.Width, saved.Height));
         }
 
         [Fact]
         public void ResetSizePutsTheWindowBackAt600By600()
         {
-            form.SetBounds(40, 50, 500, 400);
-            TempSettings.Click(form, "resetSizeToolStripMenuItem");
+            form.Bounds = Moved;
+            Click("resetSizeToolStripMenuItem");
             // Reset Size puts the window at 1,1 as well as back to 600 by 600.
             Assert.Equal(new Rectangle(1, 1, 600, 600), form.Bounds);
         }
@@ -166,15 +182,15 @@
         {
             // CloseDialog returns null unless the topmost open form is a FrmAbout, so a non-null
             // result proves which dialog was opened.
-            Assert.NotNull(TempSettings.CloseDialog<FrmAbout>(() => TempSettings.Click(form, "ToolbarAbout")));
+            Assert.NotNull(ClickOpens<FrmAbout>("ToolbarAbout"));
         }
 
         [Fact]
         public void OptionsOpensFrmOptionsAndTheRightClickItemFrmSettings()
         {
-            Assert.NotNull(TempSettings.CloseDialog<FrmOptions>(() => TempSettings.Click(form, "optionsToolStripMenuItem")));
+            Assert.NotNull(ClickOpens<FrmOptions>("optionsToolStripMenuItem"));
             // The right-click menu item opens the other dialog, FrmSettings.
-            Assert.NotNull(TempSettings.CloseDialog<FrmSettings>(() => TempSettings.Click(form, "changeSettingsToolStripMenuItem1")));
+            Assert.NotNull(ClickOpens<FrmSettings>("changeSettingsToolStripMenuItem1"));
         }
     }
 }
